When a byte-level check in the replay tests fails, the message says too little to find the field at fault. The match and summary round trips compare whole byte arrays without naming which form broke, and the old-layout quarter score check gives only two numbers. A failure there should say which byte form is involved, where the two forms part, how long each one is, and what the bytes around that point look like, with any readable text visible. The checks must stay exactly as strict as now. This matters because one misread field shifts everything after it.

Both round-trip tests serialize an object, read it back, serialize the copy and hand the two arrays to `Assert.Equal`. That is the right check, because any field read in a different order or form shows up as different bytes. What it lacks is help once it fails. The assertion knows nothing about a byte form, so it probably prints a few elements as plain numbers, and whoever reads the output has to work out by hand which field those numbers belong to.

The third check is similar. `Assert.Equal(stream.Length, stream.Position)` proves that the reader consumes the whole stream, but a failure shows only the two numbers. They tell me how many bytes are left over, not what those bytes are, and that is the first thing I want to know when a reader stops early.

The useful landmark in these forms is text. Names and labels such as "Home" are probably stored as length-prefixed strings, so a short window shown in hex and as characters usually tells me which field I am near. I therefore want one small method, `DescribeBytes`, that renders the bytes around an offset both ways, and a second, `AssertSameBytes`, that finds the first offset where two arrays part and describes each side there. The stream check can use `DescribeBytes` directly with the position where the read stopped.

I considered writing the full arrays to the test output. That needs an output helper passed to the class, prints a lot on passing runs, and still leaves the comparing to the reader. Putting the window into the assertion message keeps the information with the failure and needs nothing beyond `Assert.True`, the base library and the LINQ import the tests already use. The cost is that the message is built even when the check passes, which is negligible for the few calls here.

Take expected bytes 04 48 6F 6D 65 02 against actual bytes 04 48 6F 6D 65 03. Today the arrays are reported as unequal with no mention of what they represent. With the new check the message names the form, says they differ at byte 5, and shows `04-48-6F-6D-65-02 ".Home."` above `04-48-6F-6D-65-03 ".Home."`, so the fault is clearly in the byte right after the name. For the stream check, a read that stops at 23 of 27 gives just those two numbers today; the new message adds the 12 bytes from 15 to the end.

Strictness needs care, since a hand-written comparison could easily be weaker than the one it replaces. The loop stops at the first mismatch or at the end of the shorter array, and the arrays count as the same only if that offset equals both lengths. If the actual array in the example above were just the first five bytes, the loop would reach offset 5 with no mismatch, yet 5 is not the expected length of 6, so the check still fails. The stream condition remains plain equality of position and length.

The window also has to behave at the edges. Near the start, its first byte is clamped to 0. At the end, the offset can equal the array length, and then the window holds only the bytes before it. An empty array gives a start and a count of 0, which `BitConverter.ToString` accepts and turns into an empty string. Bytes outside the printable ASCII range appear as dots, so control characters do not upset the output. Both sides use the same offset and therefore the same start, which keeps the two dumps aligned.

No new test case is needed, because what is checked does not change and the existing tests already run both methods on every pass. The way to confirm the messages is to swap two reads locally for a moment and look at the output. The comments beside two of the three checks still hold, since each one describes what is required and not how a failure is worded.

@@ -68,6 +68,40 @@
             return match;
         }
 
+        // How many bytes a failure message shows on each side of the offset it points at.
+        private const int DumpRadius = 8;
+
+        // Fails unless both byte forms have the same length and content. The message names the
+        // form and shows both sides around the first byte where they part, so the field that was
+        // misread can be found from the text near it.
+        private static void AssertSameBytes(string form, byte[] expected, byte[] actual)
+        {
+            int shared = Math.Min(expected.Length, actual.Length);
+            int offset = 0;
+            while (offset < shared && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+
+            // When one form is only the start of the other, offset stops at the shorter length.
+            bool same = offset == expected.Length && offset == actual.Length;
+            Assert.True(same,
+                $"{form}: byte forms differ at byte {offset}" + Environment.NewLine +
+                $"Expected: {DescribeBytes(expected, offset)}" + Environment.NewLine +
+                $"Actual:   {DescribeBytes(actual, offset)}");
+        }
+
+        // Shows the bytes around an offset as hex and as text, with a dot for each byte that is
+        // not printable ASCII. The offset may equal the length, which shows the last bytes.
+        private static string DescribeBytes(byte[] bytes, int offset)
+        {
+            int start = Math.Max(0, offset - DumpRadius);
+            int count = Math.Min(bytes.Length, offset + DumpRadius) - start;
+            string hex = BitConverter.ToString(bytes, start, count);
+            string text = new string(bytes.Skip(start).Take(count).Select(b => b >= 32 && b < 127 ? (char)b : '.').ToArray());
+            return $"{count} bytes from {start} of {bytes.Length}: {hex} \"{text}\"";
+        }
+
         [Fact]
         public void MatchReplay_WrittenAndReadBack_IsEqual()
         {
@@ -78,7 +112,7 @@
 
             // Writing the read copy again must give identical bytes, so every field has to be read
             // in the same order and form it was written.
-            Assert.Equal(bytes, back.ToByteArray());
+            AssertSameBytes("Match replay", bytes, back.ToByteArray());
             Assert.Equal("Away", back.TeamName1);
             GameReplay game = back.LastReplay;
             Assert.Equal(Enumerable.Range(0, (int)ReplayActionType.TouchBack + 1), game.Actions.GetContainer().Select(a => (int)a.Type));
@@ -154,7 +188,7 @@
 
             MatchSummary back = SerializedObject.GetFromByteArray<MatchSummary>(bytes);
 
-            Assert.Equal(bytes, back.ToByteArray());
+            AssertSameBytes("Match summary", bytes, back.ToByteArray());
             Assert.Equal("320", back.GeneralStats.LocalStats[0].Value);
             Assert.Equal(4, back.TeamStats.LocalStatList.StatCategoryList.Count);
             Assert.Equal("12", back.QuarterScoringStat[0].ComplementaryStatList[0].Value);
@@ -192,7 +226,9 @@
             Assert.Equal(2, back.Quarter);
             // The whole stream is used and nothing more, so the reader did not try to read a score
             // time.
-            Assert.Equal(stream.Length, stream.Position);
+            Assert.True(stream.Position == stream.Length,
+                $"Quarter score without a score time: read stopped at byte {stream.Position} of {stream.Length}" + Environment.NewLine +
+                $"Around it: {DescribeBytes(stream.ToArray(), (int)stream.Position)}");
         }
 
         [Fact]
